A list's selection is only a row number, so it goes wrong as soon as the data is replaced. After assigning new data, the highlight can land on a different item or on an empty row, and nobody is told. Clean also drops the selection silently.

The selection should stay with the selected item wherever it sits in the new data, and be cleared if the item is gone or the data is null. OnSelectionChanged should fire whenever SelectedIndex changes this way, including from Clean. An index chosen before any data exists must keep working, and rows without data must never appear selected.

The DataProvider setter stores the new list, invalidates and raises OnDataProviderChaged. It never looks at selectedIndex. The selection is therefore a bare position that outlives the data it was chosen in, and the next Redraw compares each row number with that old position. Whatever item has ended up in that row is drawn as selected, although nobody picked it.

Take a list holding A, B, C and D with SelectedIndex at 2, so C is selected. Assigning a new list of C and D leaves selectedIndex at 2, which is past the end. If there are at least three renderers, the third one gets null as Data and true as Selected, because Redraw only tests i == selectedIndex. The user sees a highlighted empty row, while C sits unselected in row 0. OnSelectionChanged does not fire, so a detail view driven by it keeps showing its old content.

A second example is subtler. The same four-item list loses A in place and is then assigned again, so it now holds B, C and D. Today selectedIndex stays 2 and D is highlighted. This is a plausible path in this program: BattlePrepareController and PocketPanelController both assign a pocket's SkillList and then call Refresh(true), and that list is probably the same instance, modified in between.

That second case decides the design. The tempting minimal fix is to read SelectedItem from the old data just before swapping in the new. When the old and new list are one object, though, that read already returns D, and the mistake is confirmed rather than corrected. The base class has to remember the item at the moment the index is set, so I keep a heldItem beside the index.

I also considered simply resetting the selection to -1 on every assignment. It would be shorter and never wrong about the item, but it would throw away the user's choice each time a screen reassigns its list to refresh it. Clamping the index into range is worse still, since it selects an item nobody chose.

With the item held, the setter asks for it first, replaces the data, and then lets RestoreSelection find the new position. In the first example C is found at 0, so selectedIndex becomes 0 and OnSelectionChanged fires. In the second, the held C is found at 1, and the highlight follows it instead of jumping to D. If the item is absent or the new data is null, the result is -1.

Looking it up needs some care with equal items. IndexOf returns the first equal entry, which can be the wrong one when a list holds two equal objects and the second is selected. So IndexOfSelected prefers the same instance, starting with the current row. Only when no entry is that instance does it accept an equal one, again trying the current row first. Value types from a typed list such as List<int> are boxed anew on each read and never match by reference, and they fall through to the equality part.

Setting an index before the data arrives must not break. With no data there is no item to hold, so heldItem is null, and RestoreSelection leaves the index alone when there is nothing to look for. SelectedIndex = 1 followed by a two-item list still ends with index 1, and from then on the second item is held. No extra event fires there, because the index itself has not changed.

selectedIndex is protected, so a subclass may write it directly without going through the property. Whether one does still has to be checked, but guarding against it is cheap: I store heldIndex with the item and trust the held item only while the two indexes agree. Otherwise FindHeldItem falls back to the item now at selectedIndex in the old data, which is the best information left.

The SelectedIndex setter returns early when the value is unchanged. That is right for the event, but not for the held item: after an in-place change, choosing row 2 again means the item that is in row 2 now. So the setter refreshes the held item in every case, and only then returns without invalidating or raising anything if the index is the same.

Clean sets selectedIndex to -1 directly, which bypasses the property and its event. I let it drop the held item too, which also avoids keeping a reference to discarded data, and raise OnSelectionChanged once the state is fully reset, but only if something was selected. UIList overrides Clean and calls the base version, so a listener may run before that override has finished. It is worth checking that no listener there depends on the rest of its cleanup.

In the DataProvider setter the order of events matters a little. I raise OnSelectionChanged before OnDataProviderChaged, after both the data and the index are settled. A listener on the data event that selects a default row then produces its own later notification, so selection listeners see the changes in the order they happen. Three places now raise the event, so the null check moves into DispatchSelectionChanged.

Redraw needs one correction of its own. An index set by hand can still lie beyond the data, and the caller may be waiting for more items, so I do not want to clear it. The row must not look selected in the meantime, though, and adding i < count to the Selected test covers that. I do not search for the item again inside Redraw: raising an event in the middle of drawing invites listeners to invalidate the list while it draws. Changes made in place are therefore picked up when the data is assigned again.

What callers will notice is limited but real. PayStoreController assigns null to its product list, and a selection there is now cleared instead of waiting for the next data. Screens that rebuild their items as fresh objects without equality also lose the selection, which is the honest outcome since nothing ties the new objects to the old ones. Tests should pin down both examples with their event counts, the index set before data, the second of two equal items after a removal ahead of it, null data, Clean with and without a selection, and an out-of-range index leaving empty rows unselected.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Data-bound list: hands the items of DataProvider to its item renderers in order (renderer i
-/// shows item i), keeps the selection, and raises selection, data and click events. Subclasses
-/// decide where the renderers come from (children, a pool, a prefab).
+/// shows item i), keeps the selection on its item when the data is replaced, and raises
+/// selection, data and click events. Subclasses decide where the renderers come from (children,
+/// a pool, a prefab).
 /// </summary>
 public abstract class UIListBase : UIComponent, IItemList
 {
@@ -17,17 +18,30 @@
 	private bool isAutoHide;
 	private int position;
 
+	// The selected item and the index it was selected at; used to find it again in new data.
+	private object heldItem;
+	private int heldIndex = -1;
+
+	/// <summary>Raised whenever SelectedIndex changes, also through new data or Clean.</summary>
 	public event Action OnSelectionChanged;
 	public event Action OnDataProviderChaged;
 	public event Action<object> ItemClickEvent;
 
+	/// <summary>
+	/// The items to show. The selection follows its item into new data and is cleared when the
+	/// item is not there; an index set before there was an item at it is kept.
+	/// </summary>
 	public virtual IList DataProvider
 	{
 		get { return dataProvider; }
 		set
 		{
+			object item = FindHeldItem();
 			dataProvider = value;
+			bool selectionChanged = RestoreSelection(item);
 			Invalidate();
+			if (selectionChanged)
+				DispatchSelectionChanged();
 			if (OnDataProviderChaged != null)
 				OnDataProviderChaged();
 		}
@@ -38,16 +52,20 @@
 		get { return selectedIndex; }
 		set
 		{
-			if (selectedIndex == value)
+			bool changed = selectedIndex != value;
+			selectedIndex = value;
+			// Also for the same index: the list may hold another item there by now.
+			HoldSelectedItem();
+			if (!changed)
 				return;
-			selectedIndex = value;
 			Invalidate();
-			if (OnSelectionChanged != null)
-				OnSelectionChanged();
-		}
-	}
-
-	/// <summary>The item at SelectedIndex, or null; setting an item not in the data clears the selection.</summary>
+			DispatchSelectionChanged();
+		}
+	}
+
+	/// <summary>
+	/// The item now at SelectedIndex, or null; setting an item not in the data clears the selection.
+	/// </summary>
 	public object SelectedItem
 	{
 		get
@@ -103,6 +121,12 @@
 				return renderer;
 		}
 		return null;
+	}
+
+	private void DispatchSelectionChanged()
+	{
+		if (OnSelectionChanged != null)
+			OnSelectionChanged();
 	}
 
 	public void DispatchItemClick(object data)
@@ -123,10 +147,62 @@
 	/// <summary>Drops the data, the selection and the renderer list.</summary>
 	public virtual void Clean()
 	{
+		bool hadSelection = selectedIndex != -1;
 		dataProvider = null;
 		selectedIndex = -1;
+		HoldSelectedItem();
 		itemRendererList = new List<AbstractItemRenderer>();
 		Invalidate();
+		if (hadSelection)
+			DispatchSelectionChanged();
+	}
+
+	private void HoldSelectedItem()
+	{
+		heldItem = SelectedItem;
+		heldIndex = selectedIndex;
+	}
+
+	/// <summary>
+	/// The item the selection stands for. The list may have been changed in place since the
+	/// selection was made, so the held item comes before the one at selectedIndex now.
+	/// </summary>
+	private object FindHeldItem()
+	{
+		if (heldItem != null && heldIndex == selectedIndex)
+			return heldItem;
+		return SelectedItem;
+	}
+
+	/// <summary>Puts the selection on the item in the current data; true if selectedIndex changed.</summary>
+	private bool RestoreSelection(object item)
+	{
+		int index = item != null ? IndexOfSelected(item) : selectedIndex;
+		bool changed = index != selectedIndex;
+		selectedIndex = index;
+		HoldSelectedItem();
+		return changed;
+	}
+
+	/// <summary>
+	/// Index of the selected item in the current data, or -1. The same instance comes before an
+	/// equal one, and the present index before any other.
+	/// </summary>
+	private int IndexOfSelected(object item)
+	{
+		if (dataProvider == null)
+			return -1;
+		bool inRange = selectedIndex < dataProvider.Count;
+		if (inRange && object.ReferenceEquals(dataProvider[selectedIndex], item))
+			return selectedIndex;
+		for (int i = 0; i < dataProvider.Count; i++)
+		{
+			if (object.ReferenceEquals(dataProvider[i], item))
+				return i;
+		}
+		if (inRange && item.Equals(dataProvider[selectedIndex]))
+			return selectedIndex;
+		return dataProvider.IndexOf(item);
 	}
 
 	protected override void Redraw()
@@ -140,7 +216,7 @@
 			renderer.ListView = this;
 			renderer.DataIndex = i;
 			renderer.Data = i < count ? dataProvider[i] : null;
-			renderer.Selected = i == selectedIndex;
+			renderer.Selected = i < count && i == selectedIndex;
 			if (isAutoHide)
 				NGUITools.SetActive(renderer.gameObject, i < count);
 		}
